The friend mission can only ever collect one friend. After a single pickup it sends the player home, so every run is the same short trip to one random spot. A bigger version is wanted: the mission should be able to ask for several friends in one run. Each friend should be at a different pickup point. The player should find each one without the navigator, which comes on only for the final drive home. The default stays one friend, so existing setups behave as before. A second press while the pickup or drop-off sequence is still running should be ignored.

Today `MissionStarted` draws one index with `Random.Range(0, points1.Count)`, puts the car marker on `points1[ip]`, and moves and shows the `dude` scene object at `points2[ip]`. The action button then drives `OnBtnAction`. While `taked` is false, the press fades, plays the door clap, hides the dude, re-enables the car, moves the marker to `friendHome`, turns the navigator on, shows "deliver  them  to  the  home" and sets `taked`. The next press finishes the mission. So the mission is hard-wired to exactly one pickup, and the only thing that varies between runs is which pair is drawn.

To allow several friends I need a count the scene can set. I also need a tally of how many have been collected, and a way to pick a new, unused pair after each pickup. The setup code only assigns `dude`, `friendHome` and `doorBtnPic`. A new public `friendsCount` field with a default of 1 therefore leaves that setup behaving exactly as it does now, and lets a scene raise the number later.

The natural base is the existing `taked` flag. I keep it with its current meaning, "everyone is on board, the next press is the drop-off at home", and add a `picked` counter plus a clamped target `toPick`. A pickup press increments `picked`. If `picked` is still below `toPick`, the marker and the dude move to the next pair and the player searches again. Otherwise the old home branch runs unchanged and sets `taked`. Making `taked` itself a counter would have been tidier on paper, but it would blur the one test the else branch relies on. Two small fields keep each meaning plain.

Picking pairs needs care. Drawing with `Random.Range` again after each pickup could send the player back to a spot they just emptied. Instead I keep a `List<int>` of free indices, fill it with `0 .. points1.Count - 1` at mission start, and draw and remove from it. That guarantees distinct pairs within one run. I do not remove anything from `points1` or `points2` themselves. The existing comment notes that the points stay in the lists, and `InitPoints` probably rebuilds them from the scene anyway. So the same pair can still come up on the next run. I reword that comment to say exactly this: repeats are possible across runs, not within one. The list needs `System.Collections.Generic`, which the file does not import yet.

The positioning code that `MissionStarted` runs once, choosing the pair, setting `curPoint1` and `curPoint2`, calling `SetCarPointTransform` and placing and showing the dude, has to run again after every intermediate pickup. I move it into one private helper and call it from both places rather than copying it. `carPointGO.transform.SetParent(transform)` stays in `MissionStarted`, but it now comes before the first positioning. `SetParent` keeps the world position by default, so the marker ends up in the same spot either way.

The target count is `Mathf.Clamp(friendsCount, 1, points1.Count)`. A value of 0 or below still means one friend, and a value above the number of pairs is capped, so the free list never runs dry mid-run. With no points at all, the clamp yields 0 for any count of 1 or more, and the first draw indexes an empty list. That fails just as the current `points2[ip]` lookup does with an empty list, so I add no new failure there.

The navigator rule carries over as it is. The current comment says the navigator is switched on only after the pickup, so the player finds the marker without it. With several friends I keep it off between pickups and turn it on only after the last one. Otherwise it would lead straight to every friend after the first, since it targets `carPointGO.transform` and the marker moves. The comment above it changes to "after the last pickup". Between pickups the message is a new "find  next  friend  in  city", in the same double-spaced style. The first search and the home leg keep their current texts.

A real new hazard comes with multiple pickups. `OnBtnAction` hides the action button only after `WaitForSeconds(1f)` and two further 0.5-second waits. A second press in that window starts another run of the coroutine while `taked` is still false. Today that only repeats the same pickup. With a counter it would increment `picked` twice and skip a friend. In the else branch a double press already reaches `gameCtrl.MissionCompleted()` twice. So I add a `busy` flag. The coroutine exits at once with `yield break` if `busy` is set, sets it at the start, and clears it at the end of the pickup branch. The drop-off branch leaves it set, because the mission is over, and `MissionStarted` resets it together with `taked`, `picked` and the free list.

An example with the default. With `friendsCount` left at 1 and, say, four pairs, `toPick` is 1. The first press hides the dude and makes `picked` 1. `1 < 1` is false, so the branch moves the marker to `friendHome`, enables the navigator, shows "deliver  them  to  the  home" and sets `taked`. That is the same sequence as today.

With `friendsCount` at 3 and four pairs, `toPick` is 3. Suppose index 2 is drawn first. The free list becomes {0, 1, 3}. After the first pickup `picked` is 1, another index is drawn from the three left, the dude reappears there, the navigator stays off, and the "next friend" message shows. The same happens at `picked` 2. At `picked` 3 the home branch runs. With `friendsCount` at 10 and the same four pairs, `toPick` is 4, and the player collects every pair once.

Nothing else in the file needs to change. `DoFinish` still hides the button, the navigator and the marker. `MissionEnded` stays empty, and its summary remains true. `StopCar` still just stops the car and shows the button, which probably happens each time the car reaches the marker and so works for every pickup stop. The header comment describing the flow gets rewritten to cover the repeated pickups.

A test should pin down four things. The default of 1 reproduces the single-pickup flow and messages. With a count of N no more than the pair count, N distinct indices are used before the marker goes to `friendHome`, and the navigator is active only from that point. A count above the pair count is capped. A second button press during a running pickup or drop-off changes neither `picked` nor the number of `MissionCompleted` calls.

@@ -1,11 +1,13 @@
 /*
  * Runs a pickup and drop-off mission: the car marker goes to points1[ip] and the dude object to
- * the paired points2 entry. taked picks the OnBtnAction branch. The first press hides the dude and
- * sends the marker and navigator to friendHome; the second press calls DoFinish and completes the
- * mission.
+ * the paired points2 entry. friendsCount friends are picked up one after another, each from a pair
+ * not yet used in this run. taked picks the OnBtnAction branch. Each press before the last pickup
+ * hides the dude and moves the marker and the dude to the next pair; the last pickup sends the
+ * marker and navigator to friendHome; the press at home calls DoFinish and completes the mission.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mission_09 : Mission {
     public Sprite doorBtnPic;
@@ -14,28 +16,41 @@
 
     public Transform friendHome;
 
+    // How many friends have to be collected before heading home; clamped to the number of points.
+    public int friendsCount = 1;
+
     bool taked;
+
+    // True while OnBtnAction runs, so a second press during the fade is ignored.
+    bool busy;
+
+    int picked;
+
+    int toPick;
+
+    // Indices of the point pairs not yet used in the current run.
+    List<int> freePoints = new List<int>();
 
 	private void MissionStarted(){
         InitPoints();
 
         taked = false;
+        busy = false;
+        picked = 0;
+        toPick = Mathf.Clamp(friendsCount, 1, points1.Count);
 
-        // Points stay in the lists, so the same pair can be drawn on every run.
-        int ip = Random.Range(0, points1.Count);
-        curPoint2 = points2[ip];
-        curPoint1 = points1[ip];
+        // Points stay in the lists, so the same pair can be drawn again on the next run; within one
+        // run each pair is used at most once.
+        freePoints.Clear();
+        for(int i = 0; i < points1.Count; i++)
+            freePoints.Add(i);
         
         if(!carPointGO)
             InstantiateCarPointGO();
 
-        SetCarPointTransform(curPoint1);
         carPointGO.transform.SetParent(transform);
 
-        // The dude is a scene object that is moved and shown on each run rather than spawned.
-        dude.transform.position = curPoint2.position;
-        dude.transform.rotation = curPoint2.rotation;
-        dude.SetActive(true);
+        PickNextPoint();
 
         guiCtrl.actionBtn.image.sprite = doorBtnPic;
         guiCtrl.actionBtn.gameObject.SetActive(false);
@@ -55,6 +70,11 @@
     }
 
     private IEnumerator OnBtnAction(){
+        if(busy)
+            yield break;
+
+        busy = true;
+
         if(!taked){
             yield return new WaitForSeconds(1f);
 
@@ -66,22 +86,34 @@
 
             dude.SetActive(false);
 
+            picked++;
+
             yield return new WaitForSeconds(0.5f);
 
             guiCtrl.actionBtn.gameObject.SetActive(false);
 
             gameCtrl.EnableCar();
 
-            SetCarPointTransform(friendHome);
+            if(picked < toPick){
+                // More friends wait: the marker and the dude move to another unused pair, and the
+                // navigator stays off so the player searches again.
+                PickNextPoint();
 
-            // The navigator is switched on only after the pickup; before it, the player finds the
-            // marker without it.
-            gameCtrl.navigator.SetActive(true);
-            gameCtrl.navigator.GetComponent<Navigator>().target = carPointGO.transform;
+                guiCtrl.ShowMessage("find  next  friend  in  city");
+            }else{
+                SetCarPointTransform(friendHome);
 
-            guiCtrl.ShowMessage("deliver  them  to  the  home");
+                // The navigator is switched on only after the last pickup; before it, the player
+                // finds each marker without it.
+                gameCtrl.navigator.SetActive(true);
+                gameCtrl.navigator.GetComponent<Navigator>().target = carPointGO.transform;
 
-            taked = true;
+                guiCtrl.ShowMessage("deliver  them  to  the  home");
+
+                taked = true;
+            }
+
+            busy = false;
         }else{
             yield return new WaitForSeconds(0.21f);
 
@@ -99,6 +131,22 @@
         }
     }
 
+    private void PickNextPoint(){
+        int k = Random.Range(0, freePoints.Count);
+        int ip = freePoints[k];
+        freePoints.RemoveAt(k);
+
+        curPoint2 = points2[ip];
+        curPoint1 = points1[ip];
+
+        SetCarPointTransform(curPoint1);
+
+        // The dude is a scene object that is moved and shown for each pickup rather than spawned.
+        dude.transform.position = curPoint2.position;
+        dude.transform.rotation = curPoint2.rotation;
+        dude.SetActive(true);
+    }
+
     public void DoFinish(){
         guiCtrl.actionBtn.gameObject.SetActive(false);
 
